In the decimal survey question, the steps for rejecting an answer are written out twice: once for a number outside the limits and once for text that does not parse. Keep them in one place so the two cases cannot drift apart. What users see and what callers get must not change.

Validation can reject an entry in two ways. Either the parsed number is below ValidationMinValue or above ValidationMaxValue, or double.Parse or the Trim call throws and the catch block takes over. Both branches then do exactly the same thing: read ValidationWarning into a local, pass it with ValidationErrorText to ValidationErrorForm.Show, and return it. Nothing ties the two copies together, so a later change to how a bad answer is reported could easily reach only one of them.

I want a small private method, ReportInvalidResult, that takes the form, shows the error and returns the warning flag. Each branch then just returns its result. The range test becomes a one-line if, and its comparisons stay as they are, so a value equal to either limit is still accepted.

I considered letting both failures fall through to one report after the try block. That would move the range report outside the catch: today, if showing the error throws there, the catch block handles it and tries to report again. Calling the method from inside the try keeps that behaviour. Switching to double.TryParse would also remove the exception path, but a null string currently ends in the catch through Trim, and that would need its own handling. Neither side effect belongs in a clean-up, so the parse and the catch stay.

Take a question whose maxvalue is 100. Entering "150" parses, fails the upper check, shows the configured error once and returns the warning flag; with the new method it does the same. Entering "abc" throws in double.Parse, reaches the catch and gives the same single message and the same flag, before and after. A test should pin down both inputs with the flag set and unset, plus "100" being accepted with no message. The form is probably modal, so such a test would need some way to dismiss or replace it.

@@ -56,6 +56,16 @@
 
 		public double ValidationMaxValue { get { return XmlAccessor.GetDouble("input/validation/maxvalue", double.MaxValue); } }
 
+		/// <summary>
+		/// Shows the configured error for a rejected answer and returns the warning flag.
+		/// </summary>
+		private bool ReportInvalidResult(Form form)
+		{
+			bool warning = ValidationWarning;
+			ValidationErrorForm.Show(form, ValidationErrorText, warning);
+			return warning;
+		}
+
 		private string FormatResultString(ResultDouble resultDouble)
 		{
 			if (resultDouble == null) return string.Empty;
@@ -73,19 +83,12 @@
 			try
 			{
 				resultValue = double.Parse(resultString.Trim(), System.Globalization.NumberStyles.Number);
-				if ((resultValue < ValidationMinValue) || (resultValue > ValidationMaxValue))
-				{
-					bool warning = ValidationWarning;
-					ValidationErrorForm.Show(form, ValidationErrorText, warning);
-					return warning;
-				}
+				if ((resultValue < ValidationMinValue) || (resultValue > ValidationMaxValue)) return ReportInvalidResult(form);
 				return true;
 			}
 			catch (Exception)
 			{
-				bool warning = ValidationWarning;
-				ValidationErrorForm.Show(form, ValidationErrorText, warning);
-				return warning;
+				return ReportInvalidResult(form);
 			}
 		}
 	}
